Given a list of a contact's relationships, code can only look one up by its key. Someone holding a record's type and id cannot ask which relationship points at that record without writing the comparison themselves. Offer that lookup, consistent about letter case and blank input.

A relationship carries a key plus a type and an id value, and the type and id value together say which record it points at. The class comment states that lookups match on the key, and FindInListByKey is documented that way: first item whose key equals keyToFind ignoring case, otherwise null. Contacts expose their relationships as a plain List<ContactRelationship> through GetRelationships, so anyone starting from a record has to loop over that list and settle the comparison rules alone.

I want the second lookup beside the first. Comparing HashKey values looks tempting, but the class comment ties HashKey to the type and id value without saying anything about case, and a caller would have to build a matching string first. Comparing the two fields directly is clearer. The method can be static and typed to ContactRelationship, because the generic IRecordInChildTable constraint on the key lookup is about keys, and here I need GetSalesforceType and GetIdValue. The result then needs no cast, unlike the object that FindInListByKey returns.

Case is the decision that matters. Type names are safe to compare ignoring case, as keys already are. Ids are not: 15-character Salesforce ids can differ by case alone, so ignoring case could return the wrong record. Take a list holding key "owner", type "Account", id "001A". Today FindInListByKey with "001A" gives null, since that is not a key. The new lookup with "account" and "001A" gives that entry, while "Account" and "001a" gives null.

A blank type or id returns null before any comparison, so an unfilled relationship is never matched by accident; a null list also gives null, and an empty one falls through to null. If two entries point at the same record, the first in list order wins. Tests should pin down the type and id case rules, the blank inputs and the first-match order. The class comment has to mention both kinds of lookup, since its present wording would become false. FindInListByKey keeps its signature, so existing callers are unaffected.

@@ -2,7 +2,7 @@
  * Represents one link from a contact to a typed record, stored as a row in a child table owned by
  * that contact. The four values sit in private properties that Json.NET still reads and writes
  * through their JsonProperty attributes, which lets Clone round-trip the object. Lookups match on
- * the key, while HashKey and ToReferenceObject use the type and id value.
+ * the key, or on the type and id value, which HashKey and ToReferenceObject also use.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Returns the first relationship that points at the given record, or null for a blank type
+        /// or id, a null or empty list, or no match. The type is compared ignoring case, but the id
+        /// exactly, because 15-character Salesforce ids can differ by case alone.
+        /// </summary>
+        public static ContactRelationship FindInListByReference(IList<ContactRelationship> list, string salesforceType, string idValue)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(salesforceType) || string.IsNullOrWhiteSpace(idValue))
+                return null;
+
+            return list.FirstOrDefault(relationship =>
+                salesforceType.Equals(relationship.GetSalesforceType(), StringComparison.InvariantCultureIgnoreCase)
+                && idValue.Equals(relationship.GetIdValue(), StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns the first item whose key equals keyToFind ignoring case. Returns null for a
         /// blank key, a null or empty list, or no match.
         /// </summary>
